Boost decides whether the player is boosting in four places. The same slow, grounded and action test is written out for Normal and for Atomic, in both FixedUpdate and Update, and only the action comparison differs. Changing the rule, for example the speed threshold, means editing all four copies and keeping them in step. I want one definition of when boosting applies, with unchanged behaviour for both control schemes and for any other setting.

Today FixedUpdate and Update each read the "Controls" preference twice, once for "Normal" and once for "Atomic". Under each they repeat the test `player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action == ...`. Normal compares action with false and Atomic compares it with true. The outcome is always one of two things. Acceleration is either `normalAcceleration` or `boost`, and the Vignetting fields either fade toward 0 by `normalize` or ease toward `colour`, `blur` and `dark` by `timeEffect`. The two modes differ only in which state of `NewCon.action` counts as wanting a boost. That one bit of data has been spread across four copied blocks, and so has the mode check.

I plan to pull the decision into a single private method. It reads the preference once. If the preference is neither "Normal" nor "Atomic" it returns false. Otherwise it returns true and hands back through an out parameter whether the player is boosting, with the wanted action state set to true for Normal and false for Atomic. FixedUpdate and Update then return early when the mode is unknown, and they branch once on the boolean. I use an out parameter rather than a nullable or an enum because it keeps the "mode not active, touch nothing" case separate. It is also the simplest shape that matches the file's plain style. The method stays private and the public fields are left alone, so the scene setup that assigns `player1`, `NewCon` and `Vignetting` keeps working.

I keep the test in its original negated form, `!(velocity.z >= lento || isGrounded == false || NewCon.action != wantAction)`, rather than rewriting it as `velocity.z < lento && ...`. The two forms differ when z-velocity is NaN. The current `>=` is false there, so the player boosts, and `<` would quietly change that. `NewCon.action != wantAction` reproduces both originals: with wantAction true it equals `action == false`, and with wantAction false it equals `action == true`. The modes were checked with two independent ifs, but a string can equal only one of them, so one lookup with else-if changes nothing. When neither matches, both methods return before touching `CharacterMotor.acceleration1` or Vignetting, which is what the header comment already promises.

Two examples with the defaults. In Normal mode with z-velocity 12 and lento 10, the first clause is true, so both today and afterwards FixedUpdate writes normalAcceleration, 10. In Atomic mode with z-velocity 5, grounded and action released, no clause holds, so today the Atomic block writes boost, 100. Afterwards wantAction is false, action equals it, boosting is true, and FixedUpdate writes 100 while Update lerps toward colour, blur and dark by timeEffect.

A test should cover each mode with action held and with it released, the airborne and too-fast cases, and a "Controls" value that matches neither mode. For that last case, acceleration1 and the Vignetting fields must stay as they were. The comments about the lerp fade and the example speed move with the merged branches. The Atomic-only remark becomes part of the method's comment.

@@ -28,59 +28,54 @@
 
 	public Vignetting Vignetting;
 	
+	// Returns false when Controls is neither "Normal" nor "Atomic". Otherwise sets boosting:
+	// only below lento forward speed, on the ground, with action held (Normal) or released
+	// (Atomic); e.g. z-velocity 12 with lento 10 never boosts.
+	bool ReadBoostState(out bool boosting) {
+		string controls = PlayerPrefs.GetString("Controls");
+		bool wantAction;
+		if(controls == "Normal"){
+			wantAction = true;
+		} else if(controls == "Atomic"){
+			wantAction = false;
+		} else {
+			boosting = false;
+			return false;
+		}
+		boosting = !(player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action != wantAction);
+		return true;
+	}
+	
 	void FixedUpdate () {
-		if(PlayerPrefs.GetString("Controls") == "Normal"){
-			// Boost only below lento forward speed, on the ground, with action held; e.g.
-			// z-velocity 12 with lento 10 falls back to normalAcceleration.
-			if(player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action == false){
-				CharacterMotor.acceleration1 = normalAcceleration;
-			} else {
-				CharacterMotor.acceleration1 = boost;
-			}
+		bool boosting;
+		if(!ReadBoostState(out boosting)){
+			return;
 		}
-		
-		
-		if(PlayerPrefs.GetString("Controls") == "Atomic"){
-			// Same test with the action condition inverted, so Atomic boosts while action is
-			// released.
-			if(player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action == true){
-				CharacterMotor.acceleration1 = normalAcceleration;
-			} else {
-				CharacterMotor.acceleration1 = boost;
-			}
-		}	
-	
+		if(boosting){
+			CharacterMotor.acceleration1 = boost;
+		} else {
+			CharacterMotor.acceleration1 = normalAcceleration;
+		}
 	}
 	
 	
 	 void Update () {
-	 	if(PlayerPrefs.GetString("Controls") == "Normal"){
-			if(player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action == false){
-				// Lerp by a fixed fraction per frame: with normalize 0.01 each frame removes 1% of
-				// the remaining intensity, so the fade is slow and depends on frame rate.
-				Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, 0f, normalize);
-				Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, 0f, normalize);
-				Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, 0f, normalize);
-				
-			} else {
-				Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, colour, timeEffect);
-				Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, blur, timeEffect);
-				Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, dark, timeEffect);
-			}
+	 	bool boosting;
+	 	if(!ReadBoostState(out boosting)){
+	 		return;
+	 	}
+		if(!boosting){
+			// Lerp by a fixed fraction per frame: with normalize 0.01 each frame removes 1% of
+			// the remaining intensity, so the fade is slow and depends on frame rate.
+			Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, 0f, normalize);
+			Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, 0f, normalize);
+			Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, 0f, normalize);
+			
+		} else {
+			Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, colour, timeEffect);
+			Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, blur, timeEffect);
+			Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, dark, timeEffect);
 		}
-		if(PlayerPrefs.GetString("Controls") == "Atomic"){
-			
-			if(player1.velocity.z >= lento || player1.isGrounded == false || NewCon.action == true){
-				Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, 0f, normalize);
-				Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, 0f, normalize);
-				Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, 0f, normalize);
-				
-			} else {
-				Vignetting.chromaticAberrationIntensity = Mathf.Lerp(Vignetting.chromaticAberrationIntensity, colour, timeEffect);
-				Vignetting.blurVignette = Mathf.Lerp(Vignetting.blurVignette, blur, timeEffect);
-				Vignetting.vignetteIntensity = Mathf.Lerp(Vignetting.vignetteIntensity, dark, timeEffect);
-			}
-		}	
 	 }
 
 }
